When the server answers a mine search slowly, the search panel gives up waiting and the reply is only kept aside. The player never sees the mine found for them, and a later search may show that old target instead of its own. A reply that arrives when no search is running should appear on the panel as soon as it comes in. It should not swap the target while the grab panel is open or a redirect is under way, but appear afterwards. Starting a new search should discard any reply still waiting. Searches answered in time should look as they do today.

The search is split between two parties that only meet in one string. `PlayCloudAnimation` waits until `jsonMine` has content or the time limit passes, and `LoadOther` puts the server's reply into that string and does nothing else. As long as the reply arrives while the coroutine is polling, this works: the reply goes to `CountryMineMgr`, the view is redrawn and the string is emptied.

The gap is what happens after the limit. The loop allows 14 more seconds after the animation, and the comment there puts the whole wait at about 17.2 seconds. Once the loop ends with an empty string, the coroutine skips the redraw and hands the buttons back. If the reply comes one second later, `LoadOther` stores it and nobody looks at it. The request has gone out and been answered, yet the panel still shows what it showed before.

Worse, the stored string does not go away. Nothing in the search click resets it, so the next search begins with `jsonMine` already filled. Say search A is answered 20 seconds after its click. Under the present lines that reply sits in the field. The player searches again, and reply B takes 5 seconds. The poll starts after the animation, finds A at once, shows A and empties the field; then B arrives and becomes the new leftover. Each search can now show the result of the one before it.

With the new lines the same sequence reads differently. At 20 seconds `LoadOther` sees that `isSearching` is false and starts `ShowLateReply`, which shows A straight away if nothing is in the way. The second click finds an empty field, the poll keeps waiting past the animation, and B is shown when it arrives at 5 seconds. If B instead arrives after 1 second, it waits in the field until the animation is over, exactly as a prompt reply does now.

The smallest alternative is to raise the 14 second limit. That only moves the edge: a reply can still miss it, and in the meantime the player sits in front of a cloud with both search buttons disabled. The other cheap choice is to empty the field at the start of each search and leave the rest alone. That cures the stale target but still throws away a mine the server has already picked, so I want the late reply shown as well as the field cleared.

To know whether a reply is late I need to know whether a search is running. The enabled state of the buttons would nearly tell me, but `EnableBtnSearch` and `EnableBtnResearch` are public and other code may toggle them for its own reasons. A private `isSearching` flag is clearer. It goes up just before the request is sent and comes down where the coroutine re-enables the buttons. Between the coroutine's last look at the field and the flag coming down there is no yield, so a reply handled on the main thread cannot slip in between.

Showing a reply means three things in order: drop the previous target's card under its negated `Xcard` key, load the new data, and redraw. The timed path and the late path must do exactly the same, so I move that block into `ShowReply` and call it from both. The order inside stays as it is, including emptying `jsonMine` last, so a search that is answered in time gives the same result as before.

The late path has one danger the timed path mostly avoids: the player has control again. They may have an earlier target on screen and have opened the grab panel for it. Replacing `OtherData` at that moment would change the target underneath the open panel. For that reason `ShowLateReply` waits while `GrabTreasurePanel.GetInstance` is not null. It also waits while `isRedirecting` is set; `MineContainer` raises that flag and also calls `OpenGrabPanel`, so a swap during a redirect could probably open the panel on the wrong mine.

While it waits, things can move on, so it checks again before acting. If a new search has begun, that search owns the field and the late coroutine simply ends. If the field is empty, either the search click discarded the reply or another waiting coroutine has already shown it, and there is nothing left to do. Two late replies during one open panel therefore end in a single redraw with the newer text, because `LoadOther` overwrites the field each time.

One ambiguity remains. A reply carries nothing here that ties it to its request, so a very late A can still land while search B is polling and be shown as B's result. That now corrects itself: when B's own reply arrives, no search is running, and it replaces A on the panel. Matching replies to requests would need a change in the protocol, which is far beyond what this calls for.

`LoadOther` keeps its signature, and the network client goes on calling it with the JSON string. That client finds the container with `FindObjectOfType`, which returns active objects only, so starting a coroutine from there should be safe. If the container is deactivated while a late reply is being held, the coroutine dies and the text stays in the field until the next search click clears it. It still has to be checked that the client calls `LoadOther` only for search replies, since any such call outside a search now redraws the panel.

A test should pin down four cases: a reply inside the limit is shown once and leaves the field empty; a reply after the limit is shown without another click; a reply that arrives with the grab panel open leaves `OtherData` alone until the panel is gone; and a search started with a held reply shows its own target. The comments need care too, since the one in `LoadOther` says a stray reply is consumed by the next search, which stops being true, and the file header should mention the late path.

@@ -4,7 +4,8 @@
  * the target's mine mode. A search click sends `mineLoadOther` and starts `PlayCloudAnimation`.
  * That coroutine plays a cloud cover and a moving search button, then polls the `jsonMine` field
  * that `LoadOther` fills with the server reply. It feeds that reply to `CountryMineMgr` and
- * redraws via `UpdateView`. In found state, a once-per-second repeating invoke counts the target's
+ * redraws via `UpdateView`. A reply that arrives after the poll has given up is shown by
+ * `ShowLateReply` instead. In found state, a once-per-second repeating invoke counts the target's
  * lock time down, and the static `isRedirecting` flag blocks searching and going back.
  */
 using UnityEngine;
@@ -60,6 +61,11 @@
 	string strMin;
 	string strSecond;
 	string str_1;
+	/// <summary>
+	/// True from the search click until `PlayCloudAnimation` has finished. A reply that arrives
+	/// while it is false came too late for its search and is shown by `ShowLateReply`.
+	/// </summary>
+	bool isSearching = false;
 	
 	void Awake () {
 		foundObj = transform.FindChild ("Container/Found").gameObject;
@@ -213,6 +219,10 @@
 		// cannot go out mid-animation.
 		EnableBtnSearch (false);
 		EnableBtnResearch (false);
+		// A late reply that is still being held back belongs to an earlier search. It is dropped
+		// here so that this search waits for its own reply.
+		jsonMine = string.Empty;
+		isSearching = true;
 		Server.Send (NetProtocol.Server.mineLoadOther ());
 		StartCoroutine ("PlayCloudAnimation");
 	}
@@ -247,25 +257,15 @@
 		//判断是否收到协议3015
 		float startTimer = Time.time;
 		// After the 3s animation, polls every frame until `LoadOther` supplies data or 14 more
-		// seconds pass, so the wait is at most about 17.2s.
+		// seconds pass, so the wait is at most about 17.2s. A reply that misses this limit is
+		// picked up by `ShowLateReply`.
 		while (string.IsNullOrEmpty (jsonMine) && Time.time - startTimer < 14) {
 			yield return null;
 		}
 
 		//收到协议3015刷新界面
 		if (!string.IsNullOrEmpty (jsonMine)) {
-			//在正在掠夺时,不管是否已经不是敌人,本地清空搜索到的人的卡片
-			CountryMine otherMine = CountryMineMgr.Instance.OtherData;
-			if (otherMine != null) {
-				// The previous target's card is removed under the negated `Xcard` key before the
-				// new target data replaces it.
-				GameConfig.Prop.propCard.Remove (-otherMine.Xcard);
-			}
-			CountryMineMgr.Instance.LoadOther (jsonMine);
-			UpdateView ();
-
-			// Cleared so the next search waits for a fresh reply rather than reusing this one.
-			jsonMine = string.Empty;
+			ShowReply ();
 		}
 		// The button's position, parent and depth are restored, and the fades reversed, whether or
 		// not a reply arrived.
@@ -277,6 +277,7 @@
 		//这里点击按钮恢复是因为当中各种情况的不恢复
 		EnableBtnSearch (true);
 		EnableBtnResearch (true);
+		isSearching = false;
 		
 		//缩回效果
 		mineContainer.OwnPower.GetComponent<TweenAlpha> ().PlayReverse ();
@@ -288,9 +289,48 @@
 
 	public void LoadOther (string strMine) {
 		
-		// Only stores the reply; parsing happens in the coroutine. A reply stored while no search
-		// is running is consumed immediately by the next search's poll.
+		// During a search the reply is only stored, and `PlayCloudAnimation` shows it once the
+		// animation is over. Without a running search nothing polls the field, so the reply is
+		// shown from here.
 		jsonMine = strMine;
+		if (!isSearching) {
+			StartCoroutine ("ShowLateReply");
+		}
+	}
+
+	/// <summary>
+	/// Shows a reply that arrived after its search had given up waiting.
+	/// </summary>
+	IEnumerator ShowLateReply () {
+		// The target must not change under an open grab panel or in the middle of a redirect, so
+		// the reply is held back until both are over.
+		while (isRedirecting || GrabTreasurePanel.GetInstance != null) {
+			yield return null;
+		}
+		// A search started in the meantime handles the field itself, and an empty field means
+		// the reply was dropped or has already been shown.
+		if (isSearching || string.IsNullOrEmpty (jsonMine)) {
+			yield break;
+		}
+		ShowReply ();
+	}
+
+	/// <summary>
+	/// Replaces the current target with the one in `jsonMine` and redraws the panel.
+	/// </summary>
+	void ShowReply () {
+		//在正在掠夺时,不管是否已经不是敌人,本地清空搜索到的人的卡片
+		CountryMine otherMine = CountryMineMgr.Instance.OtherData;
+		if (otherMine != null) {
+			// The previous target's card is removed under the negated `Xcard` key before the
+			// new target data replaces it.
+			GameConfig.Prop.propCard.Remove (-otherMine.Xcard);
+		}
+		CountryMineMgr.Instance.LoadOther (jsonMine);
+		UpdateView ();
+
+		// Cleared so the same reply is never shown twice.
+		jsonMine = string.Empty;
 	}
 
 	//找到-掠夺,打开新界面
